Skills can leave the player with negative MP. skill1 to skill3 only check that MP is above zero, but the cost is charged when the skill ends. A skill can also be pressed again while one is running, which changes the cost charged. With a skillslevel of 0 a skill fires and ends at once for free. A skill should start only when none is running, the skill level is at least 1 and the current MP covers its full cost. A player should be charged for the skill it actually started, and MP should never drop below zero.

Today skill1, skill2 and skill3 all share one guard, MP > 0. Each one sets the emission rate to 5, sets skill to true, writes its number into the static skillnumber and sets a colour. Nothing is charged at that point. The cost is charged in Update once timeskill reaches 150 * skillslevel. That block reads skillnumber and subtracts 20, 40 or 60 times skillslevel over 2. It then resets timeskill, skill, skillnumber and the emission rate. The gap between starting and charging is where the invalid inputs get in.

The first problem is cost. The guard asks only for positive MP, so a nearly empty bar can still start an expensive skill. Take a level 1 player with MP 5 and skillslevel 3 who uses skill3. It starts at once. After 450 frames it charges 60 * 3 / 2 = 90. Regeneration adds 0.05 per frame at level 1 over those 450 frames, about 22.5, so MP ends near 5 + 22.5 − 90 = −62.5. Nothing stops MP from going negative. The bar fill becomes a negative ratio and regeneration has to climb out of a hole.

The second problem is overlap. While skill is true, pressing another skill button goes through the same MP > 0 guard. It overwrites skillnumber and the colour but leaves timeskill running. Suppose skill1 is started at skillslevel 1 and skill3 is pressed halfway through. The player sees the skill3 colour for the rest of the first timer and is charged 60 * 1 / 2 = 30 instead of 10. Pressing the same skill twice is harmless today. Pressing a different one changes the price after the fact.

The third problem is that skillnumber is static, so every Player shares it. The charging block decides the cost from that shared value and not from anything the instance itself remembers. Where several Player instances exist, for example the array the network battle manager builds, one player's skill press can change the number another player is charged for. It can also zero it, so the other player is charged nothing. The static has to stay, because the boss script reads Player.skillnumber == 2 to react to skill 2. But the charge should follow the skill this instance started.

The fourth problem is skillslevel. It is copied from playersettings in Start and is a plain public int. If it is 0, the end test timeskill >= 150 * skillslevel is already true on the first frame. The skill flashes for one frame and every cost formula gives 0, so the skill is free. A negative value also ends the skill on the first frame, but the cost formulas give a negative number, so the skill adds MP. Nothing rejects it.

I want one place that decides whether a skill may start and one place that computes its cost. Both the start check and the end charge must agree on the price. I will add a public virtual skillcost(number) that returns the same formulas the Update block uses today: 20, 40 or 60 times skillslevel over 2 for skills 1 to 3, and 0 for any other number. The Update block will then subtract skillcost of the instance's own skill. That keeps the arithmetic identical for every case that works today. With skill 2 at skillslevel 3 the charge is still 40 * 3 / 2 = 60, as the existing comment says.

The per-instance record is a private int, activeskill, next to the static. It is set when a skill starts and cleared when it ends. The static skillnumber is still written on start and still set to 0 at the end, exactly as now. Whatever reads it keeps seeing 1 to 3 while a skill runs and 0 afterwards. I am deliberately not changing the unconditional reset of the static. That belongs to a different question about the shared value, and the single-player flow expects it back at 0 once the skill ends.

The start logic goes into a private startskill(number, color). It refuses when skill is already true, when skillslevel is below 1, when MP is not above 0, and when MP is below the cost. Otherwise it does what the three methods did before: emission 5, skill true, the number into both activeskill and skillnumber, and the colour. Each of skill1 to skill3 shrinks to one call with its own colour. The three public method names and signatures stay, so the UI buttons wired to them keep working. The colours are passed through unchanged.

I considered charging the cost at the start instead of at the end. That would make the up-front check trivially consistent. It would also change when the MP bar drops, though, and the existing flow measures the drop across the skill's end. So I keep the charge at the end and only require the MP to be there at the start. Regeneration during the skill can only raise MP. The up-front check is therefore slightly conservative, but it is predictable.

Even with the up-front check, MP is a public field and can be lowered from outside while a skill runs. So after the charge I clamp MP to 0 if it went below. This is a backstop, not the main rule. In the ordinary path the up-front check already guarantees MP stays at or above the cost.

Now the two examples under the new lines. MP 5, skillslevel 3, skill3: cost is 90 and 5 < 90, so nothing starts. Emission stays 0, skill stays false and skillnumber stays 0. In the overlap case, skill1 at skillslevel 1 is running and skill3 is pressed. skill is true, so the press is ignored: the colour stays, skillnumber stays 1, and the end charge is skillcost(1) = 10. With skillslevel 0, any skill button does nothing, instead of a one-frame free skill.

The normal path is unchanged. With full MP at skillslevel 1, skill1 starts with emission 5 and skillnumber 1. When it times out, emission and skillnumber return to 0 and MP drops by 10 less whatever regeneration added. That is what the existing checks on emissionRate, skillnumber and the MP difference expect. MP at exactly the cost is allowed, because the check is MP < cost.

The comments have to follow. The doc on skillnumber currently says its 1 to 3 value chooses the MP cost charged at the end. That becomes false, so it will say the value names the most recently started skill and that the charge follows each Player's own skill. The summary on skill1 says only "Needs positive MP". It will list the full set of conditions. The comment in Update about the charge keeps its example and notes that the charge uses this Player's own skill and never takes MP below zero.

A test should pin down several cases. A skill started with MP below its cost leaves emission at 0 and skillnumber at 0. A second, different skill pressed while one runs does not change skillnumber or the final charge. skillslevel 0 refuses every skill. MP never ends below zero after a skill. The existing single-skill flow must still charge 10 at skillslevel 1.

@@ -44,10 +44,15 @@
 	public GameObject sword;
 	public bool skill = false;
 	/// <summary>
-	/// Static, so every Player shares it; 0 means no skill, and 1 to 3 choose the MP cost charged
-	/// when the skill ends.
+	/// Static, so every Player shares it; 0 means no skill, and 1 to 3 name the skill most recently
+	/// started. The MP charged when a skill ends follows each Player's own skill instead.
 	/// </summary>
 	[NonSerialized] public static int skillnumber = 0;
+	/// <summary>
+	/// The skill this Player started, 0 when none runs; it decides the MP charged at the end, so
+	/// another Player changing skillnumber does not change this Player's cost.
+	/// </summary>
+	private int activeskill = 0;
 	public bool potionused = false;
 	public float potiontime = 0.00001f;
 	public Image potionimage;
@@ -209,24 +214,15 @@
 		
 			timeskill = timeskill + 1;
 			// A skill lasts 150 frames per skill level; MP is charged only at its end, e.g. skill
-			// 2 at skillslevel 3 costs 40*3/2 = 60.
+			// 2 at skillslevel 3 costs 40*3/2 = 60. The charge uses this Player's own skill and
+			// never takes MP below zero.
 			if (timeskill >= 150 * skillslevel) {
-			
-			
-			
-			
-				if (skillnumber == 1)
-					MP -= 20 * skillslevel / 2;
-			
-			
-			
-				if (skillnumber == 2)
-					MP -= 40 * skillslevel / 2;
-			
-				if (skillnumber == 3)
-					MP -= 60 * skillslevel / 2;
+				MP -= skillcost (activeskill);
+				if (MP < 0)
+					MP = 0;
 				timeskill = 0;
 				skill = false;
+				activeskill = 0;
 				skillnumber = 0;
 				skillefect.emissionRate = 0;
 			
@@ -392,44 +388,23 @@
 	}
 	
 	/// <summary>
-	/// Needs positive MP. MP is charged when the skill times out in Update, not here.
+	/// Needs positive MP that also covers the skill's cost at the current skillslevel, a
+	/// skillslevel of at least 1 and no skill already running. MP is charged when the skill times
+	/// out in Update, not here.
 	/// </summary>
 	public virtual void skill1 ()
 	{
-	
-		if (MP > 0) {
-		
-			skillefect.emissionRate = 5;
-			skill = true;
-			skillnumber = 1;
-			skillefect.startColor = new Color (0.5f, 2, 1, 0.99f);
-		
-		
-		}
+		startskill (1, new Color (0.5f, 2, 1, 0.99f));
 	}
 	
 	public virtual void skill2 ()
 	{
-	
-		if (MP > 0) {
-			skillefect.emissionRate = 5;
-			skill = true;
-			skillnumber = 2;
-			skillefect.startColor = new Color (0.001f, 0.6f, 1, 0.99f);
-		
-		}
+		startskill (2, new Color (0.001f, 0.6f, 1, 0.99f));
 	}
 	
 	public virtual void skill3 ()
 	{
-	
-		if (MP > 0) {
-			skillefect.emissionRate = 5;
-			skill = true;
-			skillnumber = 3;
-			skillefect.startColor = new Color (0.1f, 0f, 1, 0.99f);
-		
-		}
+		startskill (3, new Color (0.1f, 0f, 1, 0.99f));
 	}
 	
 	public virtual void hppotion ()
@@ -444,6 +419,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// MP cost of skill 1 to 3 at the current skillslevel, charged when the skill ends; any other
+	/// number costs nothing.
+	/// </summary>
+	public virtual int skillcost (int number)
+	{
+		if (number == 1)
+			return 20 * skillslevel / 2;
+		if (number == 2)
+			return 40 * skillslevel / 2;
+		if (number == 3)
+			return 60 * skillslevel / 2;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Starts a skill with the given particle colour. It is refused while a skill is running, when
+	/// skillslevel is below 1, or when MP is not positive or cannot cover the skill's cost.
+	/// </summary>
+	private void startskill (int number, Color color)
+	{
+		if (skill || skillslevel < 1)
+			return;
+		if (MP <= 0 || MP < skillcost (number))
+			return;
+		skillefect.emissionRate = 5;
+		skill = true;
+		activeskill = number;
+		skillnumber = number;
+		skillefect.startColor = color;
+	}
+
 
 
 
